Quote rows that stand for costs (GenericoCosto, Manodopera, ManodoperaEsterna and MaterialiCosto) do not establish that they are costs when they are created. Nothing in these types sets TipoRipartizione, so a row is only marked correctly if whoever creates it remembers to assign Costo. Forgetting leaves a row whose type says cost while its data may say something else, which can put the amount on the wrong side of a quote. A newly created row of these four types should already have TipoRipartizione equal to Costo. Later assignments must still win, and revenue rows should behave as they do now.

The opening comment says that the seven row types differ only in their names, and that is the root of the problem. A name such as RigaMovimentoAnaliticoPreventivoGenericoCosto promises a cost row, but nothing in the type backs the promise. Each cost class goes straight from its private id field to its property region, with no constructor and no assignment to TipoRipartizione. The kind of row is therefore known to the compiler and to the reader, but not to the object.

What a fresh row holds today comes from the shared parent, RigaMovimentoAnaliticoPreventivo, and probably amounts to the enum's default value. The parent cannot choose well on its own, because cost rows and revenue rows both derive from it. Whatever it starts with is right for one family at best. If the default happens to be Costo, the cost types are correct by luck, and reordering the enum would break them silently. If it is something else, every caller that omits the assignment gets a mislabelled row.

Callers do carry this burden. A test builds a RigaMovimentoAnaliticoPreventivoManodopera and spells out TipoRipartoAnalitico.Costo in the initializer, although the type has already said as much. Elsewhere the program obtains a RigaMovimentoAnaliticoPreventivoManodoperaEsterna from a CreateRow call, which takes no argument that could convey the riparto, so the value has to be assigned afterwards or left to the default.

I want the fact stated where it is known, in the concrete types. Each of the four cost classes gets a public parameterless constructor that assigns TipoRipartoAnalitico.Costo to TipoRipartizione. The classes already have an implicit constructor of that shape, so object initializers keep compiling, and so does any generic creation that relies on a parameterless constructor. The types are sealed, so no further subclass can override the property and be called before its own constructor has run.

Setting the value in the parent is the obvious alternative, and I reject it because the revenue types would inherit it too. Overriding TipoRipartizione in each class, the way IdMovimentoAnalitico is overridden, is heavier: it would add another backing field and another mapped property per class just to supply a starting value. Making the property fixed for these types would be stricter, but it would also interfere with code that assigns it, including whatever fills rows from the database. A starting value is enough to close the gap.

Take an empty creation, new RigaMovimentoAnaliticoPreventivoGenericoCosto(), with nothing assigned. Under the present lines TipoRipartizione is whatever the parent leaves there, and this class does not influence it. Under the new lines it is Costo as soon as the constructor returns. IdMovimentoAnalitico is 0 in both cases, since its field is a plain int that the constructor does not touch.

Now take the Manodopera row with IdRiga 1, IdSAL 1, TipoRipartizione set to Costo and Ore 3600. The initializer runs after the constructor, so it assigns Costo over Costo and the row ends with the same values as before. A caller that deliberately assigns a different riparto also still gets what it asked for, because its assignment comes later. That ordering is what makes the change compatible for anyone who already states the value.

Loading deserves a thought. These classes are data contracts, and DataContractSerializer creates such objects without running their constructors, so a deserialized row keeps taking its riparto from the payload and the contract itself does not change. A row materialized from the database probably goes through the constructor and then has its columns assigned, so the stored value replaces the starting one. The exception would be a query that does not read that column, and it is worth checking that no such query relies on the old default. The assignment may raise property notifications, but nobody can have subscribed to the object while it is still being constructed.

I leave the three Ricavo types alone on purpose. They have the mirror image of this gap, but Costo is the only riparto value I can vouch for from how the program uses the enum, and I do not want to guess the name of its counterpart. Their behaviour stays as it is, and the opening comment has to say so plainly, since its claim that the classes differ only in name stops being true. Recording which four types set the value and which three leave it to the caller keeps the next reader from assuming symmetry.

A test should create each of the four cost types with no initializer and expect Costo. One more case should assign a different riparto value after construction and expect that value to remain, so that nobody later turns the starting value into a forced one. The existing Manodopera construction already covers the explicit assignment of Costo and should stay as it is.

@@ -1,6 +1,9 @@
 /*
- * Declares seven sealed subclasses of RigaMovimentoAnaliticoPreventivo that differ only in their
- * names. Each overrides IdMovimentoAnalitico with its own private backing field and maps it to the
+ * Declares seven sealed subclasses of RigaMovimentoAnaliticoPreventivo. The four cost classes
+ * (GenericoCosto, Manodopera, ManodoperaEsterna and MaterialiCosto) set TipoRipartizione to Costo
+ * in their constructor, so a new row of those types is a cost row before anything is assigned. The
+ * three Ricavo classes have no constructor of their own and leave TipoRipartizione to the caller.
+ * Each class overrides IdMovimentoAnalitico with its own private backing field and maps it to the
  * IdPreventivo column, so in these rows the movement id property is bound to the quote id column.
  * The override setter repeats the guarded sequence used by the other entities: skip equal values,
  * raise changing, write, raise changed. Notifications carry the name IdMovimentoAnalitico rather
@@ -28,6 +31,17 @@
 		/// </summary>
 		private int mIdMovimentoAnalitico;
 		#endregion
+		#region Costruttori
+		/// <summary>
+		/// A new row of this type is a cost: TipoRipartizione starts as Costo instead of being left
+		/// to the base class, which revenue rows share. A value assigned after construction
+		/// replaces it.
+		/// </summary>
+		public RigaMovimentoAnaliticoPreventivoGenericoCosto()
+		{
+			TipoRipartizione = TipoRipartoAnalitico.Costo;
+		}
+		#endregion
 		#region Proprieta'
 
 		/// <summary>
@@ -113,6 +127,17 @@
 		/// </summary>
 		private int mIdMovimentoAnalitico;
 		#endregion
+		#region Costruttori
+		/// <summary>
+		/// A new labour row is a cost: TipoRipartizione starts as Costo, while labour revenue has
+		/// its own class, RigaMovimentoAnaliticoPreventivoManodoperaRicavo. A value assigned after
+		/// construction replaces it.
+		/// </summary>
+		public RigaMovimentoAnaliticoPreventivoManodopera()
+		{
+			TipoRipartizione = TipoRipartoAnalitico.Costo;
+		}
+		#endregion
 		#region Proprieta'
 
 		/// <summary>
@@ -192,6 +217,17 @@
 		/// This is the same override pattern, with its own backing field bound to IdPreventivo.
 		/// </summary>
 		private int mIdMovimentoAnalitico;
+		#endregion
+		#region Costruttori
+		/// <summary>
+		/// A new external labour row is a cost: TipoRipartizione starts as Costo, while the revenue
+		/// side has its own class, RigaMovimentoAnaliticoPreventivoManodoperaEsternaRicavo. A value
+		/// assigned after construction replaces it.
+		/// </summary>
+		public RigaMovimentoAnaliticoPreventivoManodoperaEsterna()
+		{
+			TipoRipartizione = TipoRipartoAnalitico.Costo;
+		}
 		#endregion
 		#region Proprieta'
 
@@ -273,6 +309,17 @@
 		/// </summary>
 		private int mIdMovimentoAnalitico;
 		#endregion
+		#region Costruttori
+		/// <summary>
+		/// A new materials row is a cost: TipoRipartizione starts as Costo instead of being left to
+		/// the base class, which revenue rows share. A value assigned after construction
+		/// replaces it.
+		/// </summary>
+		public RigaMovimentoAnaliticoPreventivoMaterialiCosto()
+		{
+			TipoRipartizione = TipoRipartoAnalitico.Costo;
+		}
+		#endregion
 		#region Proprieta'
 
 		/// <summary>
